Endpoint addresses come out with doubled slashes when the configured domain ends in more than one slash or the context begins with more than one. Such input should still give exactly one separator at the join, because a strict server may reject the malformed path.

The constructor checks whether the domain ends with a slash and, if so, cuts off exactly one character. BuildEndpoint then relies on that: its comment says the domain has no trailing slash and that one separator always results. That holds for "host/api" and "host/api/", but not for "host/api//", which is stored as "host/api/". The context side has a similar gap, since a context starting with a slash is appended as it stands, however many slashes it begins with.

With domain "host/api//" and context "/fse", the present lines give "host/api//fse"; with the new ones the domain is stored as "host/api" and the result is "host/api/fse". With domain "host/api" and context "//fse", the result today is again "host/api//fse", and it becomes "host/api/fse". LanvedorCore builds its retrieval, consents, status and document endpoints through this method, so one stray slash in the domain affects all of them.

I trim every trailing slash in the constructor and every leading slash of the context in BuildEndpoint, so each side is cleaned where it enters. Looping over the existing Substring call would work too, but TrimEnd says the same thing directly. Collapsing double slashes across the finished address would be wrong, because it would also damage the "//" after a scheme. Once the context is trimmed, the two branches in BuildEndpoint produce the same expression, so a single return is enough.

A null, empty or whitespace domain is still stored unchanged, an empty context still gives the domain plus a slash, and a null context still throws. The comments on the field, the constructor and the join describe the single-slash behaviour and have to follow. A test should pin domains with zero, one and several trailing slashes against contexts with zero, one and several leading ones, all giving the same address. It still has to be checked that no core passes a context with a deliberate double slash at the front; that is probably not the case.

@@ -92,21 +92,21 @@
         private static Dictionary<string, object> tokenCache = new Dictionary<string, object>();
 
         /// <summary>
-        /// Holds the base address with any single trailing slash removed, so BuildEndpoint can add
+        /// Holds the base address with all trailing slashes removed, so BuildEndpoint can add
         /// exactly one separator.
         /// </summary>
         private string domain = String.Empty;
 
         /// <summary>
-        /// Only one trailing slash is stripped: "host/api/" becomes "host/api", but "host/api//"
-        /// becomes "host/api/". A null, empty or whitespace domain is stored unchanged.
+        /// Every trailing slash is stripped: both "host/api/" and "host/api//" become "host/api".
+        /// A null, empty or whitespace domain is stored unchanged.
         /// </summary>
         public AbstractCore(string domain, Dictionary<string, object> regionalParams = null)
         {
             RegionalParams = regionalParams;
-            if (!String.IsNullOrWhiteSpace(domain) && domain.EndsWith("/"))
-            {
-                this.domain = domain.Substring(0, domain.Length - 1);
+            if (!String.IsNullOrWhiteSpace(domain))
+            {
+                this.domain = domain.TrimEnd('/');
             }
             else
             {
@@ -198,19 +198,10 @@
         /// <returns></returns>
         protected string BuildEndpoint(string context)
         {
-            // The domain has no trailing slash, so exactly one separator results either way. With
-            // domain "host/api", both "fse" and "/fse" give "host/api/fse". A null context throws
-            // when StartsWith is called.
-            string result;
-            if (context.StartsWith("/"))
-            {
-                result = domain + context;
-            }
-            else 
-            {
-                result = domain + "/" + context;
-            }
-            return result;
+            // The domain has no trailing slash and the context loses its leading ones, so exactly
+            // one separator results. With domain "host/api", "fse", "/fse" and "//fse" all give
+            // "host/api/fse". A null context throws when TrimStart is called.
+            return domain + "/" + context.TrimStart('/');
         }
 
         /// <summary>
